The action library can be grouped by one dimension at a time, and the only way to narrow it first is by device. Nobody can ask how the actions of one place divide by function, or which triggers occur inside one category. As the library grows, those are the questions that make it useful to browse.

Let a caller group by one dimension while restricting the result to chosen groups of any of the five dimensions, using the same labels and group names the grouping already shows. Several restrictions must all hold. Existing grouping calls must return exactly what they return today.

GroupBy takes a dimension label and an optional device. Its local Match only tests the device, so every action available on that device lands in some bucket. There is no way to combine two dimensions: having seen the 地点 groups, a caller cannot take one of them and see how it divides by 功能 without repeating the grouping rules outside the catalogue.

Repeating them outside is the wrong answer, because the rules are more than reading a property. A missing Place, Function or Trigger becomes 未标, and 版本 turns an Editions value into one of two texts, with a null Editions counting as present everywhere. These rules sit inside the lambda passed to the final grouping, where nothing else can reach them. A restriction has to agree with the groups on screen, including 未标, so I want one function that says which group an action belongs to in a given dimension, and both the bucketing and the restriction should ask it.

The awkward dimension is 分类. The other four keys come from the action itself, while the category name comes from the CatalogCategory that holds it, and the present path through All loses that link. I therefore pass the category alongside the action. KeyOf takes both, and the non-category path walks Categories and keeps each pair together until the key has been computed. I considered looking the category up again from the action, but that is slower, and it is ambiguous if equal actions occur in two categories. Carrying the pair avoids the question.

The restrictions arrive as a read-only dictionary from dimension label to group name. A single extra pair of strings would be simpler, but it would stop at two dimensions, and place plus trigger within a category is an equally natural request. A dictionary allows one group per dimension, which fits picking one group in each; choosing several groups of one dimension is a different feature and I leave it out. I add this as a second GroupBy overload and keep the present signature, which forwards an empty dictionary. With no restrictions the test is satisfied at once, so only the device check decides, as now.

Take a category 窗口 holding A (place 桌面, function 截图) and B (place 菜单, no function), then a category 声音 holding C (place 桌面, no function), all on 电脑. Today GroupBy("功能", "电脑") gives 截图 with A and 未标 with B and C, and that is as narrow as it gets. The same call afterwards gives the same two groups. With 地点 restricted to 桌面 it gives 截图 with A and 未标 with only C. Grouping by 地点 with 分类 restricted to 声音 gives a single group, 桌面, holding C.

Order matters for a display. Walking the categories in sequence and their actions within each is the same sequence the flattened path uses, and LINQ's GroupBy yields keys by first occurrence, so the bucket order holds. The 分类 branch stays separate on purpose: it emits one group per category object, so two categories that happen to share a name remain two groups, where bucketing by name would merge them. It also keeps dropping categories with nothing left, which now covers those emptied by a restriction.

An unrecognised dimension label currently puts everything under 全部, and I keep that. A restriction follows the same rule: an unknown label matches only the value 全部 and otherwise excludes every action. A restriction on the dimension being grouped simply leaves that one group, or an empty list if its name matches nothing. The window that shows the catalogue loops over Dimensions and reads All directly; neither member changes, so it should be unaffected.

Tests should compare the two overloads with an empty dictionary across all five labels, including group order. They should also restrict by 未标, by 分类 while grouping by something else, and by two dimensions at once, where only actions meeting both may survive. A case with two categories of the same name would pin the reason the category branch stays apart, and the 版本 texts deserve a check with a null Editions.

@@ -1,8 +1,8 @@
 /*
  * Parses the action library JSON into ordered categories of actions and regroups those actions for
  * display. Parse is the entry point. GroupBy then works on the parsed Categories after an optional
- * device filter: it either keeps the category order or flattens All and buckets by one attribute.
- * Dimensions holds the same five labels that GroupBy's branches test.
+ * device filter and optional conditions on any dimension: it either keeps the category order or
+ * buckets the actions by one attribute. KeyOf tests the same five labels that Dimensions holds.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,32 +38,44 @@
     /// <summary>状态维度 5 个分组。</summary>
     public static readonly IReadOnlyList<string> Dimensions = new[] { "分类", "地点", "功能", "谁触发", "版本" };
 
+    /// <summary>动作在某维度下所属的分组名；分组与收窄共用，两边口径一致。</summary>
+    static string KeyOf(string dimension, CatalogCategory c, CatalogAction a) => dimension switch
+    {
+        "分类" => c.Name,
+        "地点" => a.Place ?? "未标",
+        "功能" => a.Function ?? "未标",
+        "谁触发" => a.Trigger ?? "未标",
+        // A null Editions counts as present in every edition.
+        "版本" => a.Editions is { StoreMac: false } ? "App Store 版 Mac 没有" : "各版都有",
+        _ => "全部",
+    };
+
     /// <summary>顶部 3 个设备 tab（动作跨设备共用一份目录，选 tab 只是过滤）。</summary>
     public static readonly IReadOnlyList<string> DeviceTabs = new[] { "电脑", "iPhone", "手表" };
 
     /// <summary>按状态维度分组；device 非空则先按设备 tab 过滤。按分类分组时丢掉过滤后为空的分类；其余维度兜底打底（地点/功能/谁触发未标 → 「未标」）。</summary>
     public IReadOnlyList<(string Key, IReadOnlyList<CatalogAction> Items)> GroupBy(string dimension, string? device = null)
+        => GroupBy(dimension, device, new Dictionary<string, string>());
+
+    /// <summary>同上，分组前再按 within（维度 → 分组名）收窄；多个条件须同时满足，「未标」也可作条件。</summary>
+    public IReadOnlyList<(string Key, IReadOnlyList<CatalogAction> Items)> GroupBy(
+        string dimension, string? device, IReadOnlyDictionary<string, string> within)
     {
         // A null device keeps every action; otherwise an action survives only when its On
-        // collection contains the device string.
-        bool Match(CatalogAction a) => device is null || a.On.Contains(device);
+        // collection contains the device string. Every condition in within must hold as well.
+        bool Match(CatalogCategory c, CatalogAction a)
+            => (device is null || a.On.Contains(device))
+               && within.All(w => KeyOf(w.Key, c, a) == w.Value);
         // This branch keeps the category order from the JSON and drops any category left with no
         // actions, so an empty category disappears even without a device filter.
         if (dimension == "分类")
-            return Categories.Select(c => (c.Name, (IReadOnlyList<CatalogAction>)c.Actions.Where(Match).ToList()))
+            return Categories.Select(c => (c.Name, (IReadOnlyList<CatalogAction>)c.Actions.Where(a => Match(c, a)).ToList()))
                              .Where(g => g.Item2.Count > 0).ToList();
-        // Groups come out in the order each key first occurs. A null Place, Function or Trigger
-        // falls into the fallback key. A null Editions counts as present in every edition. An
-        // unrecognised dimension yields one catch-all group, or no groups when nothing matched.
-        return All.Where(Match)
-            .GroupBy(a => dimension switch
-            {
-                "地点" => a.Place ?? "未标",
-                "功能" => a.Function ?? "未标",
-                "谁触发" => a.Trigger ?? "未标",
-                "版本" => a.Editions is { StoreMac: false } ? "App Store 版 Mac 没有" : "各版都有",
-                _ => "全部",
-            })
+        // Groups come out in the order each key first occurs. An unrecognised dimension yields
+        // one catch-all group, or no groups when nothing matched.
+        return Categories
+            .SelectMany(c => c.Actions.Where(a => Match(c, a)).Select(a => (Category: c, Action: a)))
+            .GroupBy(x => KeyOf(dimension, x.Category, x.Action), x => x.Action)
             .Select(g => (g.Key, (IReadOnlyList<CatalogAction>)g.ToList()))
             .ToList();
     }
